Both product listings cut their result on the server, but callers have no say in which products survive the cut. The order listing always ranks by rating, and the recipe listing returns the first 50 groups in whatever order they were formed. A screen that shows products by menu position, name or code cannot fix this by sorting afterwards, because the products it needs may already be gone. Let callers send an optional `siralama` form field to both listings: 1 for URUN_SIRA, 2 for URUN_ADI, 3 for URUN_KODU. Requests without it must answer exactly as today.

The order listing finishes with `q.OrderByDescending(a=>a.rating).Take(take)`, so rating decides both the order of the reply and which products are in it. The recipe listing finishes with `q.Take(50)` and no sort at all, and its summary says openly that the groups come back in the order they were formed. In both cases the cut is the last thing that happens on the server, and the caller cannot influence what it is based on.

That matters because sorting on the client only helps when the client has every row. Take three products in the order listing with `take` set to 2: A with rating 5 and URUN_SIRA 3, B with rating 2 and URUN_SIRA 1, C with rating 4 and URUN_SIRA 2. Today the reply is A, C. A screen laid out by menu position wants B, C, and nothing it does with the reply can bring B back. With `siralama` at 1 the same request gives B, C, because the sort on `urunSira` now runs before `Take`.

The recipe listing has the same problem in a less predictable form. If 60 groups are formed and a product happens to be the 55th, it is left out today regardless of its name. With `siralama` at 2 it is returned whenever fewer than 50 groups sort ahead of it by `urunAdi`. The limit of 50 stays; only the basis for choosing the 50 changes, and only when the caller asks.

One alternative is to raise the limits so that clients can sort for themselves. The order listing already lets a caller send a larger `take`, but that means transferring every product with all its unit rows to show one screenful, and the recipe listing reads no such field. Another is to change the fixed sort to menu position for everyone, which would silently reorder existing screens. An optional field avoids both costs, and reading it follows the pattern the file already uses for `take` and `fiyat_turu`: a default, a null check, then a parse.

I use small numeric codes instead of column names in the request. `fiyat_turu` is already read as a short with a default, so a short with a default of 0 fits in beside it. The codes mean the same in both methods, so a client can use one setting for both screens. What differs is the fallback: 0 means rating in the order listing and formation order in the recipe listing, since those are the present behaviours and have to survive.

The sort goes in a `switch` after the grouping, on the projected entries. For the order listing I start from the rating sort and replace it for codes 1, 2 and 3, so the default path is the same expression as before. For the recipe listing I start from `q` itself, which leaves the default reply unsorted. I considered a shared helper, but the entries are anonymous types, so it would need to be generic and take a key selector for each column. Two short switches are easier to read than that.

Ties need a decision. Several products may well share one URUN_SIRA value, so code 1 falls back to `urunAdi`. Code 2 falls back to `urunKodu` for products with the same name. Code 3 gets no second key, because I expect codes to be close to unique, and the in-memory sort is stable for whatever remains equal. If URUN_SIRA can be null, those products come first under code 1, which is the normal ascending order for nulls; whether the menu data has such rows still has to be checked.

Bad input splits into two cases. A number outside 1 to 3 keeps the listing's default order, and the summaries say so, so a client sending a code the server does not know still gets a usable list. Text that is not a number makes `short.Parse` throw inside the `try`, just as a malformed `take` or `fiyat_turu` does, and the caller gets the usual error reply. I prefer that to swallowing it, since it points at a client mistake.

Three comments have to change along with the behaviour. The recipe listing's summary promises that nothing is sorted, which is only true without the new field, and the order listing's summary and the note above its final statement describe only the rating sort. The remark that the sort and `Take` run during serialization is still correct, because `OrderBy` and `ThenBy` are deferred as well.

The tests already drive this page by method name with form fields as name and value pairs and read `SonucObject`, so the new cases fit that shape. They should pin that the order listing without the field still returns by rating, that code 1 with a small `take` brings in a low-rated product with an early position, and that codes 2 and 3 order by name and code. For the recipe listing, more than 50 products are needed to show that the sort precedes the cut. An unknown code should match the reply without the field.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Lists products for a category and region, with an optional PLU flag and search text. A
         /// value of -1 for kategori_id or bolge_id disables that filter. Rows are grouped into
-        /// products, sorted by rating with the highest first, and cut to `take` groups.
+        /// products, sorted by rating with the highest first, and cut to `take` groups. The
+        /// optional siralama field picks another order before the cut: 1 sorts by URUN_SIRA, 2 by
+        /// URUN_ADI and 3 by URUN_KODU. Any other number keeps the rating order.
         /// SonucObject_1 reports whether the search text matched a barcode exactly.
         /// </summary>
         [WebMethod]
@@ -49,6 +51,15 @@
                 string aranan = Request.Form.Get("aranan");
                 short pluAktif = 0;
                 int take = 50;
+                short siralama = 0; //0 rating
+                                    //1 ürün sıra
+                                    //2 ürün adı
+                                    //3 ürün kodu
+
+                if (Request.Form.Get("siralama") != null)
+                {
+                    siralama = short.Parse(Request.Form.Get("siralama"));
+                }
 
                 if (Request.Form.Get("take") != null)
                 {
@@ -146,9 +157,25 @@
 
                 sonuc.SonucObject_1 = (object)aranandaBarkodVar;
                 sonuc.Sonuc = 1;
-                // q is deferred, so the sort and Take run during serialization. With take 50 and
-                // 120 groups, the 50 highest-rated products are returned.
-                sonuc.SonucObject = q.OrderByDescending(a=>a.rating).Take(take);
+                // The order decides which products survive Take, so it is chosen here and not left
+                // to the client. Products that share a URUN_SIRA are listed by name.
+                var siraliUrunler = q.OrderByDescending(a => a.rating);
+                switch (siralama)
+                {
+                    case 1:
+                        siraliUrunler = q.OrderBy(a => a.urunSira).ThenBy(a => a.urunAdi);
+                        break;
+                    case 2:
+                        siraliUrunler = q.OrderBy(a => a.urunAdi).ThenBy(a => a.urunKodu);
+                        break;
+                    case 3:
+                        siraliUrunler = q.OrderBy(a => a.urunKodu);
+                        break;
+                }
+
+                // The query is deferred, so the sort and Take run during serialization. With take
+                // 50, 120 groups and no siralama, the 50 highest-rated products are returned.
+                sonuc.SonucObject = siraliUrunler.Take(take);
 
                 Response.Write(JsonConvert.SerializeObject(sonuc, Formatting.Indented));
             }
@@ -166,8 +193,10 @@
 
         /// <summary>
         /// Lists products by category (-1 for all), price type and search text. fiyat_turu defaults
-        /// to 2. There is no region, active or type filter. The grouping key adds the KDV columns,
-        /// and the first 50 groups are returned in the order they were formed, without sorting.
+        /// to 2. There is no region, active or type filter. The grouping key adds the KDV columns.
+        /// The optional siralama field sorts the groups: 1 by URUN_SIRA, 2 by URUN_ADI and 3 by
+        /// URUN_KODU. Any other number, or no field, leaves them in the order they were formed.
+        /// The first 50 groups of that order are returned.
         /// </summary>
         [WebMethod]
         [System.Web.Script.Services.ScriptMethod(UseHttpGet = true, ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
@@ -181,6 +210,14 @@
 
                 if (Request.Form.Get("fiyat_turu") != null)
                     fiyatTuru = short.Parse(Request.Form.Get("fiyat_turu"));
+
+                short siralama = 0; //0 sıralama yok
+                                    //1 ürün sıra
+                                    //2 ürün adı
+                                    //3 ürün kodu
+
+                if (Request.Form.Get("siralama") != null)
+                    siralama = short.Parse(Request.Form.Get("siralama"));
 
                 IslemSonucu sonuc = new IslemSonucu();
                 // Unlike the order listing, a category with children is not widened to its
@@ -217,8 +254,23 @@
 
 
                 sonuc.Sonuc = 1;
+                // Without a known siralama the groups stay in the order they were formed.
+                var siraliUrunler = q;
+                switch (siralama)
+                {
+                    case 1:
+                        siraliUrunler = q.OrderBy(a => a.urunSira).ThenBy(a => a.urunAdi);
+                        break;
+                    case 2:
+                        siraliUrunler = q.OrderBy(a => a.urunAdi).ThenBy(a => a.urunKodu);
+                        break;
+                    case 3:
+                        siraliUrunler = q.OrderBy(a => a.urunKodu);
+                        break;
+                }
+
                 // The 50-group limit is fixed; this method reads no take field.
-                sonuc.SonucObject = q.Take(50);
+                sonuc.SonucObject = siraliUrunler.Take(50);
 
                 Response.Write(JsonConvert.SerializeObject(sonuc, Formatting.Indented));
             }
